The offline subsidy test should prove that the whole page survives a new login. At present it rechecks only the number of persons, the checked template and the loan total. A lost household entry, reference date or subsidy rate would go unnoticed, although users rely on all of them.

Before saving, FoerderungOfflineBerechnen checks that there is one Foerderung, that the loan total and the first rate are positive, and that cboStichtag is locked. After Neustart it compares only tbPersonen with 4, the image index of the first list item with 2, and SummeDarlehenFoerderungen with the remembered total. The first rate is checked for being positive and then forgotten, and nothing about cboStichtag is looked at again. The gap is therefore in the second half of the test, which is the half meant to prove the round trip through the database.

I keep this in the existing test, because a separate one would repeat the same login, calculation and restart only to read a few more controls. The first rate and the text of cboStichtag have to be remembered before OnSave, next to darlehen. I compare the text and not the selected object, since the program probably builds new FoerderStichtag objects when it reads the data again. A check that the text is not empty stops two blank selections from counting as a match. The local is called stichtagText because the name stichtag is used inside the delegates.

Suppose tbKinder came back as 0 while the loan total stayed the same. The present lines pass, whereas the new ones fail with 2 expected and 0 found. Suppose the first rate were 250 before saving and 240 afterwards. The present lines accept that as well, and the new comparison rejects it. I compare the rate to two decimals, so a difference such as 250.004 against 250.00, which a column of limited precision could cause, does not fail the test.

After the restart the test should also pin down 120 in tbNutzflaeche, 40000 in tbEinkommen, exactly one Foerderung and a cboStichtag that is still locked. It still has to be checked against the running program that the page restores the lock when it opens with a saved Foerderung; I expect so, because the box is already locked once a Foerderung has been added. All existing checks keep their meaning, and no helper that other test classes call is touched.

@@ -182,15 +182,20 @@
 			{
 				p.Run(delegate { Prober.Send(WohnbauProgramm.Finde<Control>(view, "ctlFoerderungen"), "OnAdd", null); });
 			}
-			decimal darlehen = 0m;
+			decimal darlehen = 0m, rate = 0m;
+			string stichtagText = null;
 			p.Run(delegate
 			{
 				Assert.True(zeitlinie > 0);
 				Assert.Single(b.Foerderungen);
 				darlehen = b.SummeDarlehenFoerderungen;
 				Assert.True(darlehen > 0m);
-				Assert.True(b.RatenFoerderungen[0].Betrag > 0m);
-				Assert.False(WohnbauProgramm.Finde<ComboBox>(view, "cboStichtag").Enabled);
+				rate = b.RatenFoerderungen[0].Betrag;
+				Assert.True(rate > 0m);
+				ComboBox stichtag = WohnbauProgramm.Finde<ComboBox>(view, "cboStichtag");
+				Assert.False(stichtag.Enabled);
+				stichtagText = stichtag.Text;
+				Assert.NotEqual(string.Empty, stichtagText);
 				p.Explorer.OnSave();
 			});
 			Assert.Equal(1, Convert.ToInt32(Wert("SELECT COUNT(*) FROM Foerderung WHERE IdBeratung=@p0", b)));
@@ -200,8 +205,16 @@
 			p.Run(delegate
 			{
 				Assert.Equal(4m, WohnbauProgramm.Finde<XNumericTextBox>(view, "tbPersonen").Value);
+				Assert.Equal(2m, WohnbauProgramm.Finde<XNumericTextBox>(view, "tbKinder").Value);
+				Assert.Equal(120m, WohnbauProgramm.Finde<XNumericTextBox>(view, "tbNutzflaeche").Value);
+				Assert.Equal(40000m, WohnbauProgramm.Finde<XNumericTextBox>(view, "tbEinkommen").Value);
+				ComboBox stichtag = WohnbauProgramm.Finde<ComboBox>(view, "cboStichtag");
+				Assert.False(stichtag.Enabled);
+				Assert.Equal(stichtagText, stichtag.Text);
 				Assert.Equal(2, WohnbauProgramm.Finde<ListView>(view, "lv").Items[0].ImageIndex);	// checked
+				Assert.Single(b.Foerderungen);
 				Assert.Equal(darlehen, b.SummeDarlehenFoerderungen);
+				Assert.Equal(rate, b.RatenFoerderungen[0].Betrag, 2);
 			});
 		}
 
